Stored page addresses can be lost or end up in the wrong PDF when the viewer changes page. If the first page notification arrives before any address has been shown, the empty address control counts as a cleared address and the stored record is deleted, even one under page 0 that should move to page 1. After the view model switches PDF, the old address can be written into the new one, or stay visible if the page number matches. Moving a page 0 record can also give page 1 two records. Leaving a page should save only what was shown for that PDF. A first or switched PDF should show its address even on an unchanged page number. Page 1 should keep its own address, with the other left under page 0, and an empty page 1 record should give way.

The weak point is what an empty control means. SaveCurrentPage treats an empty address as a decision by the user: its summary says that an empty address removes and deletes the current page's record. That holds once the control has displayed the page's stored address. It does not hold while nothing has been looked up, because the control is then presumably empty simply for being new.

InitializeWebpage(int) does not know the difference. Whenever the incoming number differs from currentPageNumber, it calls SaveCurrentPage first and only then moves on. Viewer_CurrentPageChanged passes e.PageNumber straight into it, so a page notification that arrives ahead of the first InitializeWebpage() runs a save for a page that was never on display.

Take a PDF with one record, PageNo 0, holding address A, and suppose currentPageNumber is 0 because the viewer probably reports that before a document is loaded. A notification for page 1 arrives. Today 0 differs from 1, SaveCurrentPage finds the page 0 record, sees an empty control and deletes it. InitializeWebpage() then looks for a page 0 record to move and finds none, so address A is gone. With the new condition the PDF counts as not yet shown, the save is skipped, the number becomes 1, the record moves to page 1 and the control shows A.

The same gap appears when the view model hands over another PDF. The pdfObject property reads viewModel.Pdf each time, so the save after a switch works on the new PDF while the control still holds the old one's address. If the old PDF showed address B on page 3 and the new one opens on page 1, B is written to page 3 of the new PDF. If the new one opens on the number already current, nothing happens at all and B stays visible against the wrong document.

Both cases come down to one missing fact: which PDF the control's content belongs to. I keep that in shownPdf, which is null at first and is set at the end of InitializeWebpage(), after the lookup and after any address has been assigned. IsPdfShown compares it with the current pdfObject. A plain boolean saying that something was shown would cover the first case but not the switch, and the reference costs no more.

I considered calling InitializeWebpage() from the constructor instead. That would rely on the view model already having its PDF at that moment, which I can't assume, and it would do nothing for a later switch. I also considered saving into the previous PDF when a switch is noticed. Its session may already be finished with, and confirmed changes go through the address event handler anyway, so skipping the save is the safer choice. The cost is that text typed but never announced by the control is dropped in that situation; today it would go into the new PDF after a switch, which is worse.

InitializeWebpage(int) therefore asks two questions: has the number changed, and is there a PDF that the control does not show yet? Either one leads to a fresh display, and only the second suppresses the save. A repeated notification for the same page of the shown PDF still does nothing. I deliberately ask for a non-null pdfObject in the second question, because otherwise a same-page notification while the view model has no PDF would newly run into InitializeWebpage() and fail on Webpages.

The order inside the branch matters as before: the save has to happen before currentPageNumber changes, since the record is found by that number. The address event handler I leave alone. An announced change is an explicit act, and it should keep applying to the current page even if no stored address has been displayed yet. The summary on SaveCurrentPage should state the new precondition for leaving a page, so that nobody later calls it freely on navigation.

Once page 0 records reliably survive, the move to page 1 gets more use, and it has its own fault. It sets PageNo to 1 without checking whether page 1 already has a record. With address A under page 0 and address C under page 1, both end up under page 1 today, and a FirstOrDefault lookup can only ever return one of them, whichever comes first in the collection. Under the new condition C stays the address of page 1 and A remains under page 0.

Leaving A in place is better than deleting it, because I have no grounds for deciding that the user no longer wants it. A page 1 record without an address is different: it holds nothing worth showing and would only block the move. In that case I remove and delete the empty record, and the page 0 record takes its place before SaveChanges runs.

Tests should pin down five things: a first notification from page 0 to 1 keeps and shows the page 0 address; a switch of PDF writes nothing into the new one; a switch on the same page number refreshes the control; leaving a shown page after clearing its address still deletes its record; and the move respects a filled page 1 but replaces an empty one. Whether the viewer raises its event before or after the view model changes PDF still has to be checked. If it comes first, the save correctly goes to the old PDF, and the next notification or InitializeWebpage() call picks up the new one.

@@ -17,6 +17,9 @@
         PdfViewer viewer;
         Browser.WebUrlControl webpageControl;
         int currentPageNumber = 1;
+        // The PDF whose address the control shows, or null until a page has been shown. Before that
+        // an empty control only means that nothing was looked up, not that the page has no address.
+        Pdf.BusinessObjects.PdfObject shownPdf;
 
         public PdfWebpageService(PdfViewer pdfViewer, IPdfViewModel pdfViewModel, bool readOnly = false) {
             viewModel = pdfViewModel;
@@ -31,6 +34,9 @@
             SaveCurrentPage();
         }
         Pdf.BusinessObjects.PdfObject pdfObject => viewModel.Pdf;
+        // The view model can switch to another PDF while the control still shows an address of the
+        // previous one.
+        bool IsPdfShown => shownPdf != null && shownPdf == pdfObject;
 
         public bool WebpagesChanged { get; set; }
         public Control Control => webpageControl;
@@ -40,9 +46,16 @@
         }
         public void InitializeWebpage() {
             // A record stored under page 0 is moved to page 1 and saved before the current page is
-            // looked up.
+            // looked up. If page 1 has an address of its own, the record stays under page 0, because
+            // only one of two records for the same page would ever be found. A page 1 record without
+            // an address gives way.
             var rootPage = pdfObject.Webpages.FirstOrDefault(c => c.PageNo == 0);
-            if (rootPage != null) {
+            var firstPage = pdfObject.Webpages.FirstOrDefault(c => c.PageNo == 1);
+            if (rootPage != null && (firstPage == null || string.IsNullOrEmpty(firstPage.Url))) {
+                if (firstPage != null) {
+                    pdfObject.Webpages.Remove(firstPage);
+                    firstPage.Delete();
+                }
                 rootPage.PageNo = 1;
                 pdfObject.SaveChanges();
             }
@@ -55,14 +68,22 @@
             if (page != null && !string.IsNullOrEmpty(page.Url)) {
                 this.webpageControl.Url = page.Url;
             }
+            // From here on an empty control really stands for a page without an address.
+            shownPdf = pdfObject;
             this.webpageControl.AddressChangedEvent += WebpageControl_AddressChangedEvent;
         }
         public void InitializeWebpage(int pageNo) {
-            // Repeated notifications for the same page do nothing. The page being left must be
-            // saved before currentPageNumber changes, because SaveCurrentPage finds its record by
-            // that number.
-            if (currentPageNumber != pageNo) {
-                SaveCurrentPage();
+            // Repeated notifications for the same page of the shown PDF do nothing. A PDF that is
+            // not shown yet needs its address even if the page number stays the same.
+            bool pdfNotShown = pdfObject != null && !IsPdfShown;
+            if (currentPageNumber != pageNo || pdfNotShown) {
+                // The page being left must be saved before currentPageNumber changes, because
+                // SaveCurrentPage finds its record by that number. If the control shows nothing of
+                // this PDF, there is nothing to save: its content would delete or overwrite a
+                // record that it never belonged to.
+                if (!pdfNotShown) {
+                    SaveCurrentPage();
+                }
                 currentPageNumber = pageNo;
                 InitializeWebpage();
             }
@@ -70,6 +91,8 @@
         /// <summary>
         /// An empty address removes and deletes the current page's record. A non-empty one creates
         /// the record if needed; WebpagesChanged is set on a deletion or a differing address.
+        /// When a page is left, call this only if the control shows an address of the current PDF
+        /// (see IsPdfShown), because an empty control is taken as a cleared address.
         /// </summary>
         void SaveCurrentPage() {
             var page = pdfObject.Webpages.FirstOrDefault(c => c.PageNo == currentPageNumber);
